Blocks can only ever be turned clockwise. A player who wants a block a quarter turn back has to turn it three more times, each one a separate paused tween with its own board check. The editor has the same limit when a level is being laid out. Player turns and instant editor turns should also be able to go one quarter counterclockwise. Walls, patterns and pins must end up exactly as if the block had been turned clockwise three times. Existing calls must keep turning clockwise with no change. The whole-block turn stays clockwise-only for now.

Today a player turn in `Rotate` does several things in a fixed order. It plays the rotate sound and pauses the game. It asks every cached `PatternChecker` to `ChangePatternAfterRotation`, then every `WallManager` to `ChangeSidesAfterRotation`. It unparents the pins and runs `FirstCheckAndUnhighlight`. Last, it tweens the transform by a hard-coded `-90` on local z with `RotateMode.LocalAxisAdd` over 0.08 seconds. `SnapRotate` then rechecks the board, tests for a win, reattaches the pins and unpauses. `RotateEditor` does the same thing instantly. It re-queries its children, calls the `...Editor` variants on patterns and walls, unparents pins with `UnParentEditor`, subtracts 90 from `localEulerAngles.z`, and sends the pins back to their parent. Both paths know only one direction, and the -90 and the single side update are fixed in the code.

The cause is that the child components only expose a clockwise quarter-step update. This class simply mirrors that. Nothing in it can express "the other way". A counterclockwise move currently costs three clockwise moves. Each of those pauses the game, runs `FirstCheckAndUnhighlight`, tweens, and calls `solutionManager.Check` and `IsWin` in between. A win can even register on an intermediate orientation the player never meant to stop at.

I want a direction on both turn paths without touching the wall, pattern and pin classes. Those classes take their rotation as repeated quarter steps, and a counterclockwise quarter turn is the same as three clockwise quarter steps. So the side bookkeeping for a counterclockwise turn can apply the existing clockwise update three times. Only the visual angle changes sign: +90 instead of -90. The pins need no direction at all. They are detached before the angle changes and reattached after, so they keep their world position either way.

One alternative is new counter-rotation methods on `WallManager` and `PatternChecker`. That would spread the feature over several classes, and each would need its own inverse mapping that has to agree with the forward one. Another is to turn the block clockwise by 270 degrees in one tween. That gets the sides right but shows the block sweeping three quarters around, which is not what a player asking for "back one" expects. Repeating the existing step keeps the inverse correct by construction and keeps the animation short.

For callers, I keep `Rotate()` and `RotateEditor()` exactly as they are in meaning. Each becomes a one-line wrapper that passes `true`, and the real work moves into overloads that take a `clockwise` flag. Game_Manager calls `element.Rotate()` on a rotator tap. The editor tests call `a.RotateEditor()` and then expect the first wall's side to be `Direction.Right`. Both keep compiling and get the same result, because the clockwise path still does one pattern update, one wall update and a -90 angle. Hooking a counterclockwise gesture into Game_Manager is separate work. This change only provides the entry points.

For the step counts and angles I add two small helpers. `ClockwiseSteps` returns 1 for a clockwise turn and `clockwiseStepsForCounterClockwise`, which is 3, otherwise. `TurnAngle` returns `-quarterTurn` or `quarterTurn`, with `quarterTurn` being 90. This removes the literal -90 from the player turn and the literal 90 from the editor turn. A future change to either direction then happens in one place.

Two more helpers, `ChangeSidesForTurn` and `ChangeSidesForTurnEditor`, run the pattern update `steps` times over all pattern checkers and then the wall update `steps` times over all walls. I keep the present order, patterns first and then walls, rather than interleaving pattern, wall, pattern, wall. Those updates are probably independent of each other, but keeping the order the current code uses means the clockwise case is unchanged call for call. `ChangeSidesForTurn` works on the arrays cached in Awake, as `Rotate` does now. The editor variant works on the arrays that `RotateEditor` has just re-queried, because it assigns the fields before calling it.

In the player turn, everything that does not depend on direction happens once: the sound, the pause, the pin unparenting, `FirstCheckAndUnhighlight`, and the single `SnapRotate` callback with its `Check` and `IsWin`. That gives the player the same single board check after a counterclockwise turn as after a clockwise one, instead of the three checks they pay today.

I should confirm one thing in the child classes: that `ChangePatternAfterRotation` and `ChangeSidesAfterRotation`, and their editor twins, are pure quarter-step state updates with no tween or sound of their own. The editor names and their use before an instant turn suggest so. The existing comment on the pattern update says it also rechecks the corridor it needs. If that check has a cost, it now runs three times on a counterclockwise turn, but all three run inside one paused frame before the tween starts.

`RotateAll` stays clockwise-only on purpose. With `rotateWithPin` set it calls `RotateAllPins` on every pin instead of detaching them. That call probably starts its own motion, and calling it three times in a row would likely stack three pin animations against one block tween. I leave its body and its fixed -90 alone. Its comments stay true, and the task says so.

Example, editor path: take a block at local z 0 with a wall on its Up side. Under the present lines, `RotateEditor()` performs one `ChangeSidesAfterRotationEditor` and sets z to -90, which Unity reports back as 270. Assuming one step maps Up to Right, as the clockwise test expectation suggests, the wall ends on Right. Under the new lines, `RotateEditor()` gives the same. `RotateEditor(false)` performs three wall steps, Up to Right to Down to Left, and sets z to 90. The wall ends on Left, where a counterclockwise quarter turn should put a wall that started on Up.

Example, player path: `Rotate(false)` on a block at 270 degrees runs three pattern updates and three wall updates. It unparents the pins once and tweens +90 with `LocalAxisAdd` over 0.08 seconds, ending at 0. `SnapRotate` then reattaches the pins and unpauses once. Today the same end state takes three `Rotate()` calls, passing through 180 and 90 with a full check and win test at each.

A test should pin down several things. `RotateEditor(true)` followed by `RotateEditor(false)` must leave every wall side and the z angle where they started. `RotateEditor(false)` must give the same wall sides as three calls of `RotateEditor()`. The existing expectation of `Direction.Right` after a plain `RotateEditor()` must still hold. I also update the file header and the summaries on the wrappers and overloads, so that no comment still claims turns only go one way.

@@ -1,7 +1,9 @@
 /*
- * Runs one puzzle block: it moves the block in a direction, turns it by 90 degrees, presses its
- * switch button and plays the highlight and end-of-level animations. Before a move or turn it asks
- * the child wall, pin and pattern components how far the block may go or how their sides change.
+ * Runs one puzzle block: it moves the block in a direction, turns it by 90 degrees clockwise or
+ * counterclockwise, presses its switch button and plays the highlight and end-of-level animations.
+ * Before a move or turn it asks the child wall, pin and pattern components how far the block may
+ * go or how their sides change. The children only follow clockwise quarter steps, so a
+ * counterclockwise turn is passed to them as three clockwise steps.
  * Pins are detached while the block tweens and reattached when the tween completes. The game is
  * paused at the start of a player move or turn and resumed in the tween callbacks, after the
  * solution manager has rechecked the board and tested for a win.
@@ -54,6 +56,15 @@
   /// Bit mask that selects only layer 9.
   /// </summary>
   int layerMaskElement = 1 << 9;
+  /// <summary>
+  /// Angle of one turn in degrees.
+  /// </summary>
+  private const float quarterTurn = 90f;
+  /// <summary>
+  /// The wall and pattern components only know how to follow a clockwise quarter turn, so a
+  /// counterclockwise turn is passed to them as this many clockwise steps.
+  /// </summary>
+  private const int clockwiseStepsForCounterClockwise = 3;
 
 
   /// <summary>
@@ -111,31 +122,32 @@
     return GetComponentsInChildren<WallManager>();
   }
   /// <summary>
-  /// Turns the block at once, with no tween. It queries its children again first, so it does not
-  /// depend on Awake having run. Patterns and walls are updated before the turn, and pins are
-  /// detached only while the angle changes, so they keep their world position.
+  /// Turns the block at once, with no tween, one quarter clockwise.
   /// </summary>
   public void RotateEditor()
+  {
+    RotateEditor(true);
+  }
+  /// <summary>
+  /// Turns the block at once, with no tween, one quarter in the given direction. It queries its
+  /// children again first, so it does not depend on Awake having run. Patterns and walls are
+  /// updated before the turn, and pins are detached only while the angle changes, so they keep
+  /// their world position.
+  /// </summary>
+  public void RotateEditor(bool clockwise)
   {
     patternCheckers = GetComponentsInChildren<PatternChecker>();
     wallManagers = GetComponentsInChildren<WallManager>();
     pinManagers = GetComponentsInChildren<PinManager>();
     
-    for (int i = 0; i < patternCheckers.Length; i++)
-        {
-          patternCheckers[i].ChangePatternAfterRotationEditor();
-        }
-    for (int i = 0; i < wallManagers.Length; i++)
-        {
-          wallManagers[i].ChangeSidesAfterRotationEditor();
-        }
+    ChangeSidesForTurnEditor(clockwise);
     //2wel kol el pins a3mlha unparent b3den afo el element el ashli tla3
     for (int i = 0; i < pinManagers.Length; i++){
       pinManagers[i].UnParentEditor();
     }
-    // Subtracting 90 from z turns the block one quarter clockwise, the same step that the tweened
-    // turns apply.
-    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - 90f);
+    // Subtracting 90 from z turns the block one quarter clockwise and adding 90 turns it one
+    // quarter counterclockwise, the same steps that the tweened player turns apply.
+    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + TurnAngle(clockwise));
     for (int i = 0; i < pinManagers.Length; i++){
       pinManagers[i].GoBackToParent();
     }
@@ -185,23 +197,24 @@
     transform.DOLocalRotate(new Vector3(0, 0,-90), 0.34f, RotateMode.LocalAxisAdd).OnComplete(SnapRotateAll);
   }
   /// <summary>
-  /// Player turn: the game stays paused from here until SnapRotate runs when the 0.08 second tween
-  /// completes.
+  /// Player turn, one quarter clockwise.
   /// </summary>
   public void Rotate()
+  {
+    Rotate(true);
+  }
+  /// <summary>
+  /// Player turn by one quarter in the given direction: the game stays paused from here until
+  /// SnapRotate runs when the 0.08 second tween completes. A counterclockwise turn is checked
+  /// once, after the tween, not once per clockwise step.
+  /// </summary>
+  public void Rotate(bool clockwise)
   {
     MasterAudio.PlaySound("block-rotate");
     gameManager.Pause(true);
     //ba3d ma a7nii mn element tania hay3mla check lel patternChecker hwa ya3mla check lel corridor elzmnaha:
-    for (int i = 0; i < patternCheckers.Length; i++)
-    {
-      patternCheckers[i].ChangePatternAfterRotation();
-    }
     //ba3d ma a7nii mn element tania hay3mla change lel wall elzmnaha:
-    for (int i = 0; i < wallManagers.Length; i++)
-    {
-      wallManagers[i].ChangeSidesAfterRotation();
-    }
+    ChangeSidesForTurn(clockwise);
     //bi2wl kol ana a3mlha unparent:
     for (int i = 0; i < pinManagers.Length; i++)
     {
@@ -210,7 +223,7 @@
     //2wwl ma ab2a wa incomplete a7oto unhighlighted(el a5ood mno el corridor wa a7oto deha fel pattern list) wa afo unconnected highlited:
     FirstCheckAndUnhighlight();
     //bab2a 3mlt rotate
-    transform.DOLocalRotate(new Vector3(0, 0,-90), 0.08f, RotateMode.LocalAxisAdd).OnComplete(SnapRotate);
+    transform.DOLocalRotate(new Vector3(0, 0, TurnAngle(clockwise)), 0.08f, RotateMode.LocalAxisAdd).OnComplete(SnapRotate);
   }
   /// <summary>
   /// Tween callback for Rotate. It validates the board and tests for a win before the pins are
@@ -485,6 +498,64 @@
     Unpouse();
   }
   
+  /// <summary>
+  /// Number of clockwise quarter steps the walls and patterns must follow for one turn.
+  /// </summary>
+  private int ClockwiseSteps(bool clockwise)
+  {
+    return clockwise ? 1 : clockwiseStepsForCounterClockwise;
+  }
+  /// <summary>
+  /// Local z angle added by one turn: negative turns clockwise, positive counterclockwise.
+  /// </summary>
+  private float TurnAngle(bool clockwise)
+  {
+    return clockwise ? -quarterTurn : quarterTurn;
+  }
+  /// <summary>
+  /// Updates the cached patterns and then the cached walls for one player turn. A clockwise turn
+  /// is one update of each; a counterclockwise turn repeats each update three times.
+  /// </summary>
+  private void ChangeSidesForTurn(bool clockwise)
+  {
+    int steps = ClockwiseSteps(clockwise);
+    for (int step = 0; step < steps; step++)
+    {
+      for (int i = 0; i < patternCheckers.Length; i++)
+      {
+        patternCheckers[i].ChangePatternAfterRotation();
+      }
+    }
+    for (int step = 0; step < steps; step++)
+    {
+      for (int i = 0; i < wallManagers.Length; i++)
+      {
+        wallManagers[i].ChangeSidesAfterRotation();
+      }
+    }
+  }
+  /// <summary>
+  /// Editor counterpart of ChangeSidesForTurn, using the editor updates on the arrays that
+  /// RotateEditor has just queried.
+  /// </summary>
+  private void ChangeSidesForTurnEditor(bool clockwise)
+  {
+    int steps = ClockwiseSteps(clockwise);
+    for (int step = 0; step < steps; step++)
+    {
+      for (int i = 0; i < patternCheckers.Length; i++)
+      {
+        patternCheckers[i].ChangePatternAfterRotationEditor();
+      }
+    }
+    for (int step = 0; step < steps; step++)
+    {
+      for (int i = 0; i < wallManagers.Length; i++)
+      {
+        wallManagers[i].ChangeSidesAfterRotationEditor();
+      }
+    }
+  }
   //Walls and pins are discussed in their own class and are child of this class
   private int CheckWalls(Direction direction)
   {
